The achievement banner can fail to animate at all. The show and hide clips are public fields that are set from outside, and the banner is typically wired up right after the component is added, which is after Awake has run. Playing a clip only works if the banner's Animation component already holds a clip of that name, and if that component was missing when Awake ran, nothing plays either. Whatever clips are assigned should play reliably when an achievement is shown or hidden, however the banner was assembled.

Both delayed coroutines end with a single call of the form _thisAnimation.Play(AchievementShowClip.name), and the hide version does the same with AchievementHideClip. The legacy Animation component plays by name only. If it has no clip registered under that name, Play returns false and does nothing. Nothing here ever hands the two clip fields to the component. The code relies on whoever set up the banner having registered matching clips on the Animation component by hand.

The scene code works the other way. It calls banner.AddComponent<AchievementObject>() and only then assigns AchievementShowClip and AchievementHideClip from an Animation("AchievementShow") helper. Unity runs Awake inside AddComponent, so Awake has already finished when the clips arrive, and Awake only looked up the component. Unless that helper also registers the clip on the banner's Animation component, which still has to be checked and probably does not happen, Play("AchievementShow") finds nothing. The banner then lays out its labels and never moves.

There is a second way to lose the animation that comes from the same setup. _thisAnimation is fetched once in Awake with GetComponent<Animation>(). If the banner gets its Animation component after the AchievementObject, that lookup returns null. The reference is never refreshed, so every later show or hide throws inside the coroutine. The cached reference is only right if the components were added in one particular order, and nothing in this class enforces that order.

I want one place that plays a clip and takes care of both problems. I will add a small private helper that takes the AnimationClip itself, not its name. It gets the Animation component, looks the clip up with GetClip(clip.name), calls AddClip(clip, clip.name) if the name is missing, and then calls Play(clip.name). A second helper resolves the component lazily. It keeps the reference from Awake if there is one, otherwise it asks GetComponent again, and if the banner still has no Animation it adds one with gameObject.AddComponent<Animation>(). The two coroutines then call the first helper with AchievementShowClip or AchievementHideClip instead of building the name themselves.

Registering the clips in Awake would be the more obvious move, but it does not work here. The fields are still null at that moment for exactly the callers that need the fix. Registering inside the field setters would mean turning public fields into properties, and that changes a surface other code assigns to. Doing it at play time costs one dictionary lookup per show or hide and works no matter when the fields were filled in. It also picks up a clip that is swapped later under a new name, because the check runs on every play.

The edge cases are worth settling. If the component already holds a clip with the same name, I leave it alone and play it. That keeps any setup done by hand in the editor exactly as it is. If a clip field is null, clip.name still throws just as the present code does, because I am not trying to change what a missing clip does. The helper returns the bool from Play, so a caller can tell whether anything started, though the coroutines ignore it as they ignore it today. Play keeps its default mode, so starting the show clip still stops a hide clip on the same layer, as before.

Here is a worked case. With the banner built as in the scene code and an Animation component that starts with no clips, ShowAchievement("Ten words!", 50) today sets the coin text to "50 Coins Earned". It sizes the label to the side rectangle, width 420 and height 80, and after the end of the frame calls Play("AchievementShow"). That returns false and the banner stays where it was. With the helper, the same call registers the show clip under "AchievementShow" on first use, Play returns true and the clip runs. A second ShowAchievement finds the clip already present and simply plays it. If the Animation component is added only after the AchievementObject, today's call ends in a NullReferenceException inside ShowAchievementWithDelay. With the lazy lookup it finds the component and plays.

The ordering logic stays untouched. ShowAchievement and HideAchievement still stop both coroutines by name and start their own, so only the latest request plays its clip. The label layout, the coin icon toggling and the PlayerPrefs methods are all outside this change. The existing test that checks "50 Coins Earned" and the side width still gets the same values, because the layout happens before any coroutine runs.

The class header comment says the banner is shown by playing an animation clip and says nothing about where that clip comes from. I will add a sentence saying the clips are handed to the Animation component when they are first played. Next to the lookup in Awake I will note that it may find nothing and is retried later, so the cached field no longer reads as always valid after Awake.

A test should build a banner whose Animation component has no clips, assign the two clip fields after AddComponent, and call ShowAchievement. It should then assert that the component's GetClip("AchievementShow") is no longer null once the coroutine has run. A second case should add the Animation component only after the AchievementObject and check that showing no longer throws. A third should pre-register a different clip under the same name and check that it is the one left in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps each achievement's unlock flag, progress count and target counter in PlayerPrefs, under
  * keys built from a fixed prefix plus the achievement name, and shows an unlock banner by laying
- * out its labels and playing an animation clip. Awake publishes the component as the static
+ * out its labels and playing an animation clip. The show and hide clips are handed to the
+ * Animation component the first time they are played, since they are usually assigned after
+ * Awake has run. Awake publishes the component as the static
  * Instance, so other code can reach it only once Awake has run. An achievement reads as unlocked
  * only when its flag is set and its count has reached its counter. Showing and hiding each stop
  * both delay coroutines before starting their own, so only the latest request plays its clip.
@@ -30,6 +32,8 @@
 	public void Awake()
 	{
 		Instance = this;
+		// May find nothing if the Animation component is added after this one; it is looked up
+		// again when a clip is first played.
 		_thisAnimation = GetComponent<Animation>();
 	}
 
@@ -127,7 +131,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(delay);
 		
-		_thisAnimation.Play(AchievementShowClip.name);
+		PlayAchievementClip(AchievementShowClip);
 	}
 
 
@@ -136,7 +140,33 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(delay);
 
-		_thisAnimation.Play(AchievementHideClip.name);
+		PlayAchievementClip(AchievementHideClip);
+	}
+
+	/// <summary>
+	/// Plays the given clip on this object's Animation component. The clip fields are usually set
+	/// after Awake, so the component may not hold them yet; a clip whose name it does not know is
+	/// added under that name first. A clip already registered under the name is left as it is.
+	/// Returns what Animation.Play returns.
+	/// </summary>
+	private bool PlayAchievementClip(AnimationClip clip)
+	{
+		Animation animation = GetAchievementAnimation();
+		if (animation.GetClip(clip.name) == null)
+			animation.AddClip(clip, clip.name);
+
+		return animation.Play(clip.name);
+	}
+
+	private Animation GetAchievementAnimation()
+	{
+		// The Animation component can be added to the banner after this one, in which case Awake
+		// found nothing. Look it up again, and add one if the banner still has none.
+		if (_thisAnimation == null)
+			_thisAnimation = GetComponent<Animation>();
+		if (_thisAnimation == null)
+			_thisAnimation = gameObject.AddComponent<Animation>();
+		return _thisAnimation;
 	}
 	
 }
